Token pictures are chosen by fixed positions that assume a particular strip length. With a close-button strip of two, four, five or six images, a hot or selected token can ask for an image the strip does not have, and a selected token's background always asks for the second image even if there is only one. A glyph state that is neither normal, hot nor pressed is drawn as if hot or pressed. Make every choice land on an existing image that suits the state, treat an element without any image as having one, and leave positions that are already valid for normal, hot and pressed glyphs unchanged.

The glyph index method turns two states, the token's and the glyph's, into a position in the close-button strip. It has a case for a strip of one image and a case for a strip of three, and everything else goes through one set of fixed numbers: 0 for a Normal token, 4, 5 or 6 for a Selected one, and 1, 2 or 3 for the rest. Those numbers describe a strip of seven images, but the code never checks that the strip really has seven.

That is the main cause. The length is read and compared with 1 and with 3, then forgotten. Take a strip of four images, a token whose state is Selected and a glyph whose state is Hot. The present lines skip both length checks, skip the Normal return, enter the Selected block and return 5. The last valid position is 3. What the drawing code then does with 5 I would have to check, but it is probably a blank or misplaced glyph at best.

The two-image strip is worse, because it fails without any selection. A Hot token with a Pressed glyph reaches the line that returns 3, where only 0 and 1 exist. With a Hot glyph it returns 2, which is also past the end. Only the Normal glyph, which gives 1, is right.

There is a second fault in the same place. The glyph checks cover Normal, Pressed and Hot, and any other value drops through. In a three-image strip, a Hot token with a Disabled glyph matches none of the three inner checks, leaves the block, and ends at the final return of 2. In that strip 2 is the pressed picture, so a glyph that cannot be pressed looks pressed. In a longer strip the same 2 is the hot picture, and a Selected token with such a glyph even leaves its own group to get there.

The token background has the same assumption in a smaller form. A Selected token sets the index to 1 whatever the element holds. If the element carries a single image, position 1 does not exist and 0 is the only sensible answer. I want both spots to follow the same rule, since they are the same mistake: a position chosen from state alone, without asking how many images there are.

The simplest repair would be to cap the final number at the last image and stop there. For a Selected token on a four-image strip that gives 3 for every glyph state, which is the pressed picture of the other group. The glyph would look pressed all the time while the token is selected, so a bare cap swaps an invalid position for a misleading one. The group has to be chosen with the length in mind first, and only then does a cap make sense.

So I split the calculation in two. The glyph state gives an offset inside a group: 2 for pressed, 1 for hot, 0 for anything else. The token state gives the start of the group: 4 for a Selected token if the strip reaches that far, otherwise 1. The sum is then limited to the last image. On the four-image strip the Selected token with a Hot glyph now starts at 1, adds 1 and returns 2, the hot picture of the group that exists.

Strips of five and six images are the awkward middle. Position 4 is valid in both today, and 5 is valid in the longer one, so I should not take those away from a Selected token. With the start at 4 and the limit applied, five images give 4 for all three glyph states, and six images give 4, 5 and 5. That loses a distinction the strip has no picture for, but it keeps the selected look. The two-image strip becomes 1 for every token that is neither Normal nor plainly Disabled.

I also checked that the full strip does not move. With seven images, a Selected token gives 4, 5 and 6 for normal, hot and pressed glyphs, and a Hot token gives 1, 2 and 3, exactly the numbers the present returns contain. The order of the tests matters too: Pressed is looked at before Hot, so a glyph carrying both flags still counts as pressed. The three-image strip returns the offset directly, which is again 0, 1 and 2 for the states it handles now.

What does change on strips of three and more is the unmatched glyph state. With three images, the Hot token with a Disabled glyph goes from 2 to 0. With seven, that token goes from 2 to 1, and a Selected token with the same glyph goes from 2 to 4. In each case the glyph takes the resting picture of the group its token belongs to, which is the only neutral choice. A Normal token on the longer strips still returns 0 before any of this matters.

Reading the length needs some care for the background. The present background code never touches the image, so an element painted purely with colour, or a missing element, gets as far as the skin info object without trouble. If I read the count straight from the image there, I would introduce a failure that does not exist today. The length helper therefore answers 1 when there is no element, no image, or an image reporting no pictures, and the limit can never produce a negative position.

Sharing that helper has one visible effect on the glyph side. An element with neither an image nor a glyph now makes the method fail on the count unless the token is plainly Disabled; after this it counts as one image and the index is 0. I think that is right, and it would be odd for the two spots to disagree. The return of 10 when there is no close-button element stays as it is, because that position refers to a different element and none of the strip reasoning applies to it.

I considered treating a token that is Disabled together with other flags as disabled as well, since the check there is an exact comparison. I leave it alone. It is a question about which look a state deserves, not about which pictures exist, and changing it could probably clash with text colours that are worked out elsewhere. The constants for the group starts and the helpers stay private, so subclasses that override the index methods are not affected.

A test should walk the strip lengths from one to seven with Normal, Hot and Selected tokens against Normal, Hot and Pressed glyphs, and assert that the index is always below the length. It should pin the seven-image values 1 to 6 and the three-image values 0 to 2 exactly, so the ordinary skins cannot drift. Beyond that I would fix the four-image Selected and Hot case at 2, the two-image Hot and Pressed case at 1, a Disabled glyph at the start of its group, and a Selected background at 0 for one image and 1 for two.

@@ -4,7 +4,8 @@
  * otherwise, each visible token as background, then glyph, then description. Each token part
  * raises a custom-draw event whose args hold the default drawing as a delegate, and DefaultDraw is
  * called on them after the event. The glyph's skin element and image index come from combining the
- * token's state with the glyph's own state.
+ * token's state with the glyph's own state. Skins may supply image strips of different lengths, so
+ * the token background and close-button indexes are always kept within the strip of the element.
  */
 namespace CYMENEX.XtraEditors.Drawing {
 	using System.Drawing;
@@ -23,6 +24,11 @@
 	using CYMENEX.XtraEditors.Drawing;
 	using CYMENEX.XtraEditors.ViewInfo;
 	public class TokenEditPainter : BaseEditPainter {
+		// Layout of a full close-button strip: image 0 is for a Normal token, then come two groups
+		// of three images (normal, hot and pressed glyph). The first group is for active tokens
+		// that are not selected, the second one is for selected tokens.
+		const int ActiveTokenGlyphIndex = 1;
+		const int SelectedTokenGlyphIndex = 4;
 		protected override void DrawContent(ControlGraphicsInfoArgs info) {
 			var vi = (TokenEditViewInfo)info.ViewInfo;
 			// Tokens are clipped to the editor bounds. The finally block restores the clip even on
@@ -116,10 +122,22 @@
 			SkinElementInfo info = new SkinElementInfo(element, tokenInfo.Bounds);
 			if(tokenInfo.State.HasFlag(ObjectState.Hot)) imageIndex = 0;
 			// Selected is checked after Hot, so a token that is both Hot and Selected gets image
-			// 1.
-			if(tokenInfo.State.HasFlag(ObjectState.Selected)) imageIndex = 1;
+			// 1. An element with a single image has no image 1, so image 0 is used for it.
+			if(tokenInfo.State.HasFlag(ObjectState.Selected)) imageIndex = LimitToStrip(1, GetSkinStripLength(element));
 			info.ImageIndex = imageIndex;
 			return info;
+		}
+		static int GetSkinStripLength(SkinElement element) {
+			// An element can be painted without any image. It is treated as a strip of one image,
+			// so that index 0 is used for it.
+			if(element == null) return 1;
+			SkinImage image = element.Image ?? element.Glyph;
+			if(image == null || image.ImageCount < 1) return 1;
+			return image.ImageCount;
+		}
+		static int LimitToStrip(int imageIndex, int stripLength) {
+			// An index past the end of the strip is replaced with the last image.
+			return imageIndex < stripLength ? imageIndex : stripLength - 1;
 		}
 		protected virtual void DoDrawDescription(ControlGraphicsInfoArgs info, TokenEditTokenInfo tokenInfo) {
 			TokenEditViewInfo viewInfo = (TokenEditViewInfo)info.ViewInfo;
@@ -155,6 +173,19 @@
 			res.Bounds = tokenInfo.GlyphBounds;
 			return res;
 		}
+		static int GetGlyphStateOffset(ObjectState glyphState) {
+			// Position of the glyph state within a group of three images: 0 normal, 1 hot, 2
+			// pressed. Pressed is checked first, so a glyph that is both Hot and Pressed looks
+			// pressed.
+			if(glyphState.HasFlag(ObjectState.Pressed)) {
+				return 2;
+			}
+			if(glyphState.HasFlag(ObjectState.Hot)) {
+				return 1;
+			}
+			// Any other glyph state, such as Disabled, has no image of its own and looks normal.
+			return 0;
+		}
 		protected internal SkinElement GetGlyphSkinElement(TokenEditViewInfo viewInfo, ObjectState objectState) {
 			// The navigator element is the fallback when the skin has no close-button element.
 			return GetTokenEditCloseButtonElement(viewInfo, objectState) ?? viewInfo.GetEditorSkinElement(EditorsSkins.SkinNavigator);
@@ -172,52 +203,35 @@
 			// With no close-button element, the glyph comes from the navigator element, and index
 			// 10 is returned.
 			if(element == null) return 10;
-			SkinImage image = element.Image ?? element.Glyph;
+			int stripLength = GetSkinStripLength(element);
 			// A disabled token always uses the first image.
 			if(tokenInfo.State == ObjectState.Disabled) {
 				return 0;
 			}
-			if(image.ImageCount == 1) {
+			if(stripLength == 1) {
 				return 0;
 			}
-			// A three-image strip is indexed by glyph state: 0 normal, 2 pressed, 1 hot. A glyph
-			// state matching none of these falls through to the larger-strip rules.
-			if(image.ImageCount == 3) { 
-				if(tokenInfo.GlyphState == ObjectState.Normal) {
-					return 0;
-				}
-				if(tokenInfo.GlyphState.HasFlag(ObjectState.Pressed)) {
-					return 2;
-				}
-				if(tokenInfo.GlyphState.HasFlag(ObjectState.Hot)) {
-					return 1;
-				}
-			}
-			// In larger strips a Normal token uses 0, and a Selected token uses 4, 6 or 5 for
-			// normal, pressed or hot glyphs. Example: a Hot token with a Pressed glyph skips the
-			// Selected block and returns 3 below.
+			int glyphOffset = GetGlyphStateOffset(tokenInfo.GlyphState);
+			// A three-image strip is a single group indexed by glyph state only, whatever the
+			// token state is.
+			if(stripLength == 3) {
+				return glyphOffset;
+			}
+			// In strips of any other length a Normal token uses 0, and the remaining token states
+			// use one of the groups that follow it.
 			if(tokenInfo.State == ObjectState.Normal) {
 				return 0;
 			}
-			if(tokenInfo.State.HasFlag(ObjectState.Selected)) {
-				if(tokenInfo.GlyphState == ObjectState.Normal) {
-					return 4;
-				}
-				if(tokenInfo.GlyphState.HasFlag(ObjectState.Pressed)) {
-					return 6;
-				}
-				if(tokenInfo.GlyphState.HasFlag(ObjectState.Hot)) {
-					return 5;
-				}
-			}
-			if(tokenInfo.GlyphState == ObjectState.Normal) {
-				return 1;
-			}
-			if(tokenInfo.GlyphState.HasFlag(ObjectState.Pressed)) {
-				return 3;
-			}
-			// Reached for a hot glyph, or for any glyph state not matched above.
-			return 2;
+			int groupIndex = ActiveTokenGlyphIndex;
+			// A strip that ends before the selected group shows a selected token with the images of
+			// the first group. Example: a Selected token with a Hot glyph gets 5 in a seven-image
+			// strip and 2 in a four-image one.
+			if(tokenInfo.State.HasFlag(ObjectState.Selected) && stripLength > SelectedTokenGlyphIndex) {
+				groupIndex = SelectedTokenGlyphIndex;
+			}
+			// The group itself can be cut short, as in a strip of two, five or six images. The last
+			// image then stands for the glyph states that have none.
+			return LimitToStrip(groupIndex + glyphOffset, stripLength);
 		}
 	}
 }
